Vehicles in a lane keep driving at full speed no matter what the player does. When the player steps into a vehicle's trigger, the vehicle may honk, but it never slows down. That feels wrong for a road-crossing game.

Vehicles should brake gradually while a player is inside their trigger, then speed back up to their lane speed once the player leaves. How far they slow down and how quickly their speed changes should be adjustable on the prefab. When no player is around, movement must stay exactly as it is today.

Right now the vehicle moves with one number. `SetSpeed` stores `speed`, and each frame `Update` calls `Vector3.MoveTowards` with `speed * Time.deltaTime` until the vehicle is within 0.5 units of `targetPosition`. Then it stops moving and calls `listener.OnMovableEnd`. The only reaction to the player is in `OnTriggerEnter2D`: when a collider tagged "Player" enters and a clip is set on `randomSoundSource`, there is a one-in-two chance of playing it. The vehicle already knows the player is there, but its motion ignores it. The speed it drives at is always the lane speed set by the tile view.

What I want is a second, changing speed next to `speed`. `speed` stays the cruise speed that callers set. A new `currentSpeed` is what the vehicle actually drives at this frame. Each frame the current speed moves toward a wanted speed. The wanted speed is `speed` when no player is in the trigger, and `speed` times a brake factor while one is. Because the change happens a little each frame instead of all at once, braking and speeding up look smooth and not like a jump.

I considered changing `speed` itself inside the trigger callbacks. That would overwrite the value the tile view set through `SetSpeed`, so there would be no clean way to get back to the lane speed after the player leaves. The lane speed is picked at random between `speedFrom` and `speedTo` by the tile view and then pushed in. So the vehicle must never overwrite it; it should only derive from it. I also considered just calling `StopMove` while the player is inside, but that drops `moveEnabled` and there is nothing to resume with. A full stop is also harsher than most lanes need. Keeping the arrival logic unchanged and only scaling the step size leaves `OnMovableEnd` firing exactly once per `Move`, as the comment in `Update` promises.

To count the players I keep `playersInTrigger`, increased in the existing "Player" branch of `OnTriggerEnter2D` and decreased in a new `OnTriggerExit2D`. A counter is safer than a bool if more than one player collider can overlap. The decrease only happens while the counter is above zero, so an exit without a matching enter cannot push it negative. The honk logic stays in place, so the sound chance does not change.

These vehicles come from a pool. The tile view calls `SetTile`, `Init` and `Move` on each item it reuses, so `Init` is the natural place to reset `playersInTrigger` to zero and `currentSpeed` to `speed`. If a player left the trigger in a way that never fired an exit (for example, the player object being disabled), the stale count does not carry over into the vehicle's next trip. `Move` then sets `currentSpeed` to the wanted speed before enabling movement. Without a player, the vehicle therefore starts at full cruise speed on the very first frame, the same as now.

Two new public fields go on the prefab next to the existing speed and interval ranges, in the same style with summaries. `playerBrakeFactor` defaults to 0.25 and is clamped to the range 0 to 1 when used. A value of 1 turns braking off, and 0 makes the vehicle wait for the player to leave. `speedChangePerSecond` defaults to 4 world units per second per second. I need to be careful here, because `Mathf.MoveTowards` with a negative max delta moves away from the target. So if the field is zero or negative, the current speed jumps straight to the wanted speed, which means an instant change rather than a runaway. The scene setup code assigns the speed and interval fields directly, and adding new public fields does not affect those assignments.

Example without a player: speed 2, deltaTime 0.02. Today the vehicle moves 0.04 per frame. With the new lines, `Move` sets `currentSpeed` to 2, and the wanted speed is 2. `Mathf.MoveTowards(2, 2, 0.08)` returns 2, so the step is again 0.04 per frame. Nothing changes for lanes the player never touches.

Example with a player, same numbers: the player enters, so the wanted speed becomes 2 × 0.25 = 0.5. At 4 units/s² and deltaTime 0.02, the current speed drops by 0.08 each frame: 1.92, then 1.84, and so on. It reaches 0.5 after about 19 frames, roughly 0.375 seconds, and then moves 0.01 per frame. After the player exits, it climbs back to 2 at the same rate. Today that vehicle would keep moving 0.04 per frame the whole time.

There is one change a caller could notice. If `SetSpeed` is called while a vehicle is already moving, the vehicle now eases to the new speed instead of changing at once. When the vehicle is not moving, `SetSpeed` also sets `currentSpeed` directly, so the value is ready before the next `Move`. The tile view probably sets the speed before it starts each vehicle moving, so in practice this should not come up, but it is worth keeping in mind.

Edge cases: a speed of 0 gives a wanted speed of 0 in both states, so nothing moves, as today. With a brake factor of 0 and a player standing in the trigger indefinitely, the vehicle never reaches its end and never reports `OnMovableEnd` until the player leaves. That is the intended meaning of the setting, so I document it on the field. `StopMove` still just clears `moveEnabled`; `Update` returns early and the current speed stays frozen until the next `Move` resets it. I also need to update the file header and the speed comment in `Update`, since both now describe the braking.

A test should check the following. With no player, the position after n frames matches the old constant-speed result. With a player inside, the current speed shrinks by `speedChangePerSecond * deltaTime` each frame down to `speed * playerBrakeFactor`. After exit, the speed returns to `speed`. A factor of 1 gives the old behaviour, and a non-positive change rate gives an instant switch. `Init` should clear a leftover player count. Finally, `OnMovableEnd` should still fire exactly once per `Move`, even when the vehicle reaches its target while braking.

@@ -1,7 +1,8 @@
 /*
  * Moves one pooled vehicle in a straight line between two map positions at a fixed speed. It
  * notifies its listener when close to the end. Init must follow SetTile, because both Init and
- * Move read the tile. A player entering its trigger may play a sound.
+ * Move read the tile. A player entering its trigger may play a sound, and while a player stays
+ * inside the trigger the vehicle gradually brakes, speeding up again once the player leaves.
  */
 using System;
 using UnityEngine;
@@ -23,7 +24,24 @@
 
         public int intervalMillisecondsFrom = 1000;
         public int intervalMillisecondsTo = 1000;
+
+        /// <summary>
+        /// While a player is inside the trigger, the vehicle slows to this fraction of its cruise
+        /// speed. It is clamped to 0..1: 1 never slows down, 0 waits until the player leaves.
+        /// </summary>
+        public float playerBrakeFactor = 0.25f;
+
+        /// <summary>
+        /// How fast the current speed follows the wanted speed, in world units per second per
+        /// second, both when braking and when speeding up again. Zero or less changes instantly.
+        /// </summary>
+        public float speedChangePerSecond = 4f;
+
 	float speed;
+
+        float currentSpeed;
+
+        int playersInTrigger;
 
         protected CBTile tile;
 
@@ -53,6 +71,9 @@
 
             rigidbody2d.isKinematic = false;
 
+            // Pooled vehicles must not carry a player count or a braked speed into the next trip.
+            playersInTrigger = 0;
+            currentSpeed = speed;
         }
 
         public void Move(MapPosition fromPosition, MapPosition toPosition, VehicleListener listener)
@@ -67,6 +88,7 @@
 
             transform.position = MapHelper.ToWorldPosition(fromPosition);
             targetPosition = MapHelper.ToWorldPosition(toPosition);
+            currentSpeed = GetWantedSpeed();
             moveEnabled = true;
         }
 
@@ -82,9 +104,18 @@
             }
 
 
-            // Speed is in world units per second. For example, speed 2 with deltaTime 0.02 moves
-            // 0.04 per frame.
-            transform.position = Vector3.MoveTowards(transform.position, targetPosition, speed * Time.deltaTime);
+            // The current speed eases towards the wanted speed, so braking for a player and
+            // speeding up again are gradual. Speed is in world units per second. For example,
+            // speed 2 with deltaTime 0.02 moves 0.04 per frame.
+            float wantedSpeed = GetWantedSpeed();
+
+            if (speedChangePerSecond > 0f) {
+                currentSpeed = Mathf.MoveTowards(currentSpeed, wantedSpeed, speedChangePerSecond * Time.deltaTime);
+            } else {
+                currentSpeed = wantedSpeed;
+            }
+
+            transform.position = Vector3.MoveTowards(transform.position, targetPosition, currentSpeed * Time.deltaTime);
 
             // Within 0.5 units movement stops, so the listener is told only once per Move.
             if (Vector3.Distance(transform.position, targetPosition) < 0.5f) {
@@ -96,6 +127,8 @@
         void OnTriggerEnter2D(Collider2D other)
         {
             if (other.tag == "Player") {
+                playersInTrigger++;
+
                 if (randomSoundSource != null && randomSoundSource.clip != null) {
                     // Values 0 to 99, of which 0 to 49 play, giving a one-in-two chance.
                     int rndPlay = UnityEngine.Random.Range(0, 100);
@@ -107,9 +140,30 @@
             }
         }
 
+        void OnTriggerExit2D(Collider2D other)
+        {
+            if (other.tag == "Player" && playersInTrigger > 0) {
+                playersInTrigger--;
+            }
+        }
+
         public void SetSpeed(float value)
         {
             speed = value;
+
+            // A moving vehicle eases to the new speed in Update; a resting one takes it at once.
+            if (moveEnabled == false) {
+                currentSpeed = value;
+            }
+        }
+
+        float GetWantedSpeed()
+        {
+            if (playersInTrigger > 0) {
+                return speed * Mathf.Clamp01(playerBrakeFactor);
+            }
+
+            return speed;
         }
     }
 }
